The level-selection panel breaks hard on bad data instead of reporting it. One malformed star record in PlayerPrefs (no second field, a non-number, or more stars than the button has icons) throws inside the star loop and leaves every later level without its stars. A level button whose name does not end in a number throws from LoadLevel. A button missing its overlay image throws during unlock. A missing ad manager stops the back button and hides the lock dialog.

Bad records and misconfigured buttons should be reported with a clear message saying which level or button is at fault. They should be skipped so the rest of the panel keeps working, and no wrong level should ever be loaded.

The panel reads its state from three places: the per-level PlayerPrefs strings that hold star counts, the names of the level buttons that LoadLevel parses, and the child hierarchy of each button, where child 0 is a lock overlay image and child 1 holds the star icons. It also calls MyAdManager.Instance in several places. Every one of these is trusted without a check, and every failure surfaces as an unhandled exception in the middle of a loop or a click handler.

In levelstars the record for each level is split on a space and then int.Parse(totalstar[1]) runs in the loop condition. Take a record stored as "3" with no space. Split gives a single element, totalstar[1] throws IndexOutOfRangeException, and because this happens inside the outer for loop, levels after that one never get their stars lit. A record like "3 x" throws FormatException the same way. If the count is larger than the number of star icons, for example "4 5" on a button with three icons, GetChild(3) throws. The loop also runs to a fixed 20 and indexes levelButton[i], so a scene with fewer buttons assigned throws as soon as a stored record exists past the end of the array.

I want each bad record handled on its own. A record with fewer than two fields or a non-numeric second field gets a warning that names the level key and the raw string, and the loop moves on. A level with a record but no button (index past levelButton.Length, or a null slot) gets a warning and is skipped. A button without a second child cannot show stars, so it gets a warning too. A count above the icon count is clamped to the number of icons and reported. With "4 5" and three icons, the panel then lights all three and logs that five were stored. Under the present lines it throws instead. Negative counts already light nothing, because the inner loop never runs, so I leave them alone.

I keep the fixed bound of 20. It decides which PlayerPrefs keys are read, and changing it to levelButton.Length would change behaviour for scenes whose array is longer or shorter. The new check only stops the out-of-range index. The empty-record skip stays first, exactly as before, so missing keys stay silent and do not produce warnings.

OnEnable treats a stored UnlockedLevel of 0 as "no progress" and seeds level 1. A negative value, which can only come from corrupted or hand-edited prefs, passes straight through to unlockLevelNum. Then no overlay is cleared and nextButtonFunction treats every level, including level 1, as locked. I treat a negative value as corrupt: log it, store 1 and use 1. I deliberately do not rewrite the "1" star record in that branch, because a negative count does not mean the star data is missing, and overwriting it with "1 0" would throw away stars. The zero branch stays exactly as it is.

In unlockLevels each button's first child is fetched and its Image colour is set. A button with no children makes GetChild(0) throw. A first child without an Image makes GetComponent return null, and the colour assignment throws NullReferenceException. Both abort the loop, so later unlocked levels keep their lock overlay. Reporting the button number and continuing keeps the rest correct. The summary comment on unlockLevels gains a sentence saying that buttons lacking an overlay are reported and skipped.

LoadLevel is the user-facing path, and it is called with the button's name from the button script. The present logic takes the last two characters of names longer than six characters and the last one otherwise, then calls int.Parse. For a button named "LevelA", the string "A" throws FormatException. The click then does nothing visible, and Level has already been reset to 1 by setLevelDefault. An empty name throws IndexOutOfRangeException from levelName[levelName.Length - 1]. A name like "Level0" parses to 0, which passes the unlock check and would load scene 1 with Level set to 0.

I keep the extraction rule exactly as it is, because button names across the scene rely on it. "Level7" still gives 7 and "Level12" still gives 12. Only the parse changes: int.TryParse with the same default integer style, so anything int.Parse accepted today, such as " 7" from a seven-character name, is still accepted. When the text is not a number, or the number is below 1, an error names the button and shows the expected pattern, and the method returns before the dialog state changes or nextButtonFunction runs. An empty or null name gets its own error and returns early in the same way.

In all of these failure cases, setLevelDefault has already stored Level as 1, which is what happens today before the exception. levelNum keeps its previous value, which OnEnable initialises to 1. No scene is loaded, so a bad button can no longer start the game on a wrong or default level.

I considered a more lenient parser that reads all trailing digits, which would let a name like "Lvl12" work. That changes which level existing names map to. For instance, "Lvl12" has five characters and is read as 2 today. That is a behaviour change, not error handling, so I leave the rule alone and only reject what cannot be parsed.

The ad manager is the remaining hard dependency. In nextButtonFunction's locked branch, showUnityAds is called before lockDialog.SetActive(true). If MyAdManager.Instance is null, for example when this scene is played on its own, the exception fires first and the player never sees why nothing happened. In BackButton the ad call comes first, so a missing manager stops the loading panel and the coroutine, and the back button is dead. WatchVideoNow simply throws.

For the first two, a missing manager only means skipping the ad with a warning; the dialog and the navigation still happen. For WatchVideoNow, the honest outcome is the existing "no video available" popup, since the ad manager already uses that popup when a rewarded video cannot be shown. This also keeps the reward path through unlocklevelbutton untouched.

BackButton also indexes VehicleList[0] directly. An empty array throws before the coroutine starts, again leaving the player stuck with the loading panel showing. I guard the index with a warning so WaitforBack still runs and swaps the panels back. WaitforBack itself and unlocklevelbutton need no change; the latter benefits automatically from the sturdier unlockLevels.

A test should pin down several cases. Records "3", "3 x" and "4 5" on a three-icon button produce warnings, skip or clamp, and leave a later valid record such as "5 2" lit. A negative UnlockedLevel becomes 1 without touching the "1" record. LoadLevel with "LevelA", "" and "Level0" logs an error and loads nothing. "Level7" and "Level12" still set Level to 7 and 12. Clicking back with no ad manager and no vehicle entries still returns to the vehicle panel.

@@ -47,21 +47,50 @@
         // Each level's record is a PlayerPrefs string keyed by its number, with two
         // space-separated fields; the second field is the star count, as in "1 0" for level 1 with
         // no stars. Missing keys read as empty and are skipped. The k-th child of the button's
-        // second child is one star icon, so a count of 2 lights the first two.
+        // second child is one star icon, so a count of 2 lights the first two. A record that
+        // cannot be read, or a level without a usable button, is reported and skipped so the
+        // remaining levels still show their stars; a count above the number of icons is clamped.
         for(int i = 0; i < 20; i++)
         {
-            string leveldata = PlayerPrefs.GetString((i + 1).ToString());
-            
+            string levelKey = (i + 1).ToString();
+            string leveldata = PlayerPrefs.GetString(levelKey);
+
+            if (leveldata == string.Empty)
+            {
+                continue;
+               
+            }
+
+            if (i >= levelButton.Length || levelButton[i] == null)
+            {
+                Debug.LogWarning("LevelSelection: level " + levelKey + " has a star record but no level button is assigned for it.");
+                continue;
+            }
+
             string[] totalstar = leveldata.Split(' ');
-
-            if (leveldata == string.Empty)
-            {
-                continue;
-               
-            }
-            for(int k = 0; k < int.Parse(totalstar[1]);k++)
-            {
-                levelButton[i].transform.GetChild(1).GetChild(k).gameObject.SetActive(true);
+            int starCount;
+            if (totalstar.Length < 2 || !int.TryParse(totalstar[1], out starCount))
+            {
+                Debug.LogWarning("LevelSelection: star record for level " + levelKey + " is malformed (\"" + leveldata + "\"); expected \"<level> <stars>\".");
+                continue;
+            }
+
+            Transform buttonTransform = levelButton[i].transform;
+            if (buttonTransform.childCount < 2)
+            {
+                Debug.LogWarning("LevelSelection: level button " + levelKey + " has no star container child.");
+                continue;
+            }
+
+            Transform starHolder = buttonTransform.GetChild(1);
+            if (starCount > starHolder.childCount)
+            {
+                Debug.LogWarning("LevelSelection: level " + levelKey + " stores " + starCount + " stars but its button has only " + starHolder.childCount + " star icons.");
+                starCount = starHolder.childCount;
+            }
+            for(int k = 0; k < starCount;k++)
+            {
+                starHolder.GetChild(k).gameObject.SetActive(true);
             }
            
            
@@ -73,16 +102,24 @@
     }
     void OnEnable () {
         // A zero UnlockedLevel means there is no stored progress, so level 1 is unlocked and given
-        // an empty star record before the count is read.
-        if(PlayerPrefs.GetInt("UnlockedLevel") == 0)
+        // an empty star record before the count is read. A negative count is corrupt; it is
+        // reported and reset to 1 without touching the existing star record of level 1.
+        int storedUnlocked = PlayerPrefs.GetInt("UnlockedLevel");
+        if(storedUnlocked == 0)
         {
             PlayerPrefs.SetInt("UnlockedLevel",1);
             PlayerPrefs.SetString("1", "1 0");
             unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
         }
-        else
-        {
-            unlockLevelNum = PlayerPrefs.GetInt("UnlockedLevel");
+        else if (storedUnlocked < 0)
+        {
+            Debug.LogWarning("LevelSelection: stored UnlockedLevel is " + storedUnlocked + "; resetting it to 1.");
+            PlayerPrefs.SetInt("UnlockedLevel",1);
+            unlockLevelNum = 1;
+        }
+        else
+        {
+            unlockLevelNum = storedUnlocked;
         }
         // Level is reset to 1 every time the panel is enabled; LoadLevel overwrites it once a
         // button is picked.
@@ -124,20 +161,38 @@
         }
         else
         {
-            MyAdManager.Instance.showUnityAds();
+            if (MyAdManager.Instance != null)
+            {
+                MyAdManager.Instance.showUnityAds();
+            }
+            else
+            {
+                Debug.LogWarning("LevelSelection: no MyAdManager instance; showing the lock dialog without an ad.");
+            }
             lockDialog.SetActive(true);
         }
     }
 
     /// <summary>
     /// Makes the first child image transparent on the first num buttons, or on all of them when
-    /// num exceeds levelButton.Length.
+    /// num exceeds levelButton.Length. Buttons lacking an overlay image are reported and skipped.
     /// </summary>
     void unlockLevels(int num)
     {
         for (int i = 0; i < num && i < levelButton.Length; i++)
         {
-            levelButton[i].transform.GetChild(0).GetComponent<Image>().color = new Color32(255, 255, 255, 0);
+            if (levelButton[i] == null || levelButton[i].transform.childCount == 0)
+            {
+                Debug.LogWarning("LevelSelection: level button " + (i + 1) + " has no overlay child to clear.");
+                continue;
+            }
+            Image overlay = levelButton[i].transform.GetChild(0).GetComponent<Image>();
+            if (overlay == null)
+            {
+                Debug.LogWarning("LevelSelection: overlay of level button " + (i + 1) + " has no Image component.");
+                continue;
+            }
+            overlay.color = new Color32(255, 255, 255, 0);
         }
     }
 
@@ -148,6 +203,12 @@
 
     public void WatchVideoNow()
     {
+        if (MyAdManager.Instance == null)
+        {
+            Debug.LogWarning("LevelSelection: no MyAdManager instance; cannot show a rewarded video.");
+            NoVideoAvailable_PopUp.SetActive(true);
+            return;
+        }
         MyAdManager.Instance.RewardedVideo();
     }
 
@@ -159,6 +220,11 @@
     public void LoadLevel(string levelName)
     {
         setLevelDefault();
+        if (string.IsNullOrEmpty(levelName))
+        {
+            Debug.LogError("LevelSelection: LoadLevel was called without a level name.");
+            return;
+        }
         string levelNumString;
         // Names longer than six characters use their last two characters as the number, and
         // shorter ones use only the last character. So a name such as "Level7" gives 7 and
@@ -171,8 +237,16 @@
         {
             levelNumString = "" + levelName[levelName.Length - 1];
         }
-        
-        levelNum = int.Parse(levelNumString);
+
+        // A name that does not yield a level number of at least 1 is reported and nothing is
+        // loaded; Level stays at the default set above.
+        int parsedLevel;
+        if (!int.TryParse(levelNumString, out parsedLevel) || parsedLevel < 1)
+        {
+            Debug.LogError("LevelSelection: cannot read a level number from button name \"" + levelName + "\"; expected a name such as \"Level7\" or \"Level12\".");
+            return;
+        }
+        levelNum = parsedLevel;
         PlayerPrefs.SetInt("Level",levelNum);
         // The dialog state set here is applied again by nextButtonFunction, which also loads the
         // scene when the level is unlocked.
@@ -194,9 +268,23 @@
 
     public void BackButton()
     {
+        if (MyAdManager.Instance != null)
+        {
             MyAdManager.Instance.showUnityAds();
+        }
+        else
+        {
+            Debug.LogWarning("LevelSelection: no MyAdManager instance; going back without an ad.");
+        }
         loading.SetActive(true);
-        VehicleList[0].SetActive(true);
+        if (VehicleList.Length > 0 && VehicleList[0] != null)
+        {
+            VehicleList[0].SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("LevelSelection: VehicleList has no first vehicle to enable.");
+        }
         // Shows the loading panel and enables the first vehicle object; after one second,
         // WaitforBack swaps the panels back and hides the loading panel.
         StartCoroutine("WaitforBack");
